A notice stays on screen for the whole length of its tweens, and a type-0 notice is slowed by a factor of 1.5, or 2.5 for playingGuide ids. Nothing lets the game end it sooner. A player who taps through a long run of end-of-day or end-of-battle notices has to sit out every one.

I want a way to dismiss the notice that is showing now, and optionally to drop the rest of its queue. Dropped notices must not be shown, but their callbacks must still run, so code that waits on them carries on.

Today a notice ends in one place only. The full StartNotice sets isPlaying, shows the mask, scales and starts the tweens, and then launches ResetTweeners with waitseconds. ResetTweeners begins with a plain `yield return new WaitForSeconds(seconds)`. Nothing keeps a handle on that coroutine, and nothing else ever clears isPlaying. Once a notice is playing, its full time has to pass.

For a type-0 notice with a 1 s tween, that time is 1.5 s, and for a playingGuide id it is 2.5 s. If the queue holds several notices, each one plays its full time in turn.

What is missing is an early end. The least intrusive way to get it is to reuse the ending code that already exists rather than write a second one. ResetTweeners already does everything a dismissal needs. It resets the tweens, undoes the type-0 duration factor, clears isPlaying, hides the mask, stores the callback, and either plays the next notice or drains the queue's callbacks.

So I keep the Coroutine that StartCoroutine returns in a private field. I also keep the arguments the ending needs: the queue index, the type, the callback and the Notice. A new public SkipNotice then stops that coroutine and starts ResetTweeners again with 0 seconds. The normal path keeps its WaitForSeconds untouched, so its timing does not change.

I also considered a different route: turn the wait into a per-frame loop that polls a skip flag. That changes how every notice waits. It also makes a zero-length wait run straight on, inside the StartCoroutine call. The existing tests set their expectations on waitseconds and wait(1f), so I do not want to touch the timing of notices that are not skipped.

With a 0-second wait, the restarted coroutine still yields to WaitForSeconds. It resumes on a later frame, not inside the SkipNotice call. That keeps ResetTweeners from recursing into StartNotice synchronously.

Until that frame, isPlaying stays true. Any StartNotice made in the meantime still goes to a queue, as it does now. SkipNotice sets the stored routine to null at once. A second call before the ending runs finds no routine, does nothing and returns false. The same happens when nothing is playing.

ResetTweeners clears the routine, the stored callback and the stored notice right after its wait. It does this before isPlaying is cleared and before it can start the next notice. So the fields always describe the notice whose wait is running, and a late SkipNotice cannot end a notice that has already ended.

The tweens need one extra step when a notice is skipped. On the normal path they have finished by the time ResetTweeners runs. A skipped notice's tweens may still be running, or may still be in their delay, and ResetToBeginning does not stop them.

For this I add an optional skipped parameter to ResetTweeners, defaulting to false. When it is true, each tween is disabled before it is reset. I leave the normal path alone. A tween with a looping style may be left running there today, and disabling it unconditionally would change what a finished notice looks like.

The type-0 division still reads the same type and the same notice id, so durations return to their base values after a skip too. The effect started through gameController.effectList is not stopped. It plays on independently, as it does now.

The optional part is dropping the rest of the queue, asked for with SkipNotice(true). Only the queue of the skipped notice is drained. Its notices are dequeued and never shown, but each one's stored callback is kept.

Running callbacks despite not showing anything matches what the helper already does when enabled is false, where the callback runs at once so waiting code goes on. Here the callbacks must wait for the queue to end. The stored finish callback stays in queueFinishCallbacks, and when the ending finds the queue empty it runs that finish callback once and then the per-notice callbacks.

Order matters here. If the skipped notice's callback went into noticeCallbacks inside ResetTweeners, as it normally does, it would land after the callbacks of the notices queued behind it. So SkipNotice stores the current callback itself, then appends the dropped ones, and passes a null callback into ResetTweeners. I add a comment there saying why a skipped notice arrives without one.

Take a worked example. Queue 1 is playing notice A, with B and C waiting, and each carries a callback. The queue also has a finish callback F. Today, A ends after its full wait. B and C each play their full time, and only then do F, A's, B's and C's callbacks run, in that order.

With SkipNotice(true) during A, the ending comes a frame later. The queue is empty, so F runs, then A's, B's and C's callbacks, and B and C never appear. SkipNotice(false) during A ends A early, stores A's callback, and ResetTweeners plays B at once through StartNotice(int), with B's full wait.

There are a few edge cases. A notice added to the playing queue between the skip and the ending is not dropped, because the queue is drained only at the moment of the call. The ending then finds that notice and plays it, and the stored callbacks stay until the queue runs dry. That matches how callbacks already pile up.

Dropping with queue 0 playing removes every pending queue-0 notice, whoever sent it. That is what "the rest of its queue" means, but callers should know. SkipNotice also creates an empty callback list for the queue when nothing is stored. The drain loop simply iterates it, so this is harmless.

There is one thing the game controller should probably keep in mind. It appears to wait on noticeHelper.waitseconds for its icon effects. A skip does not shorten that wait, and waitseconds itself keeps its value. The controller also checks isPlaying together with pause, and that flag keeps its meaning, because it is cleared by the same ending as before.

Tests should pin several things. SkipNotice returns false when idle and on a second call. After a skip, isPlaying is false and the mask is inactive, one frame later rather than at the full wait. Tween durations return to their base values after a skipped type-0 notice.

A skip without dropping should play the next queued notice's text. A skip with dropping should never show the dropped texts. It should run the finish callback first and then the callbacks in queue order, exactly once. The header comment gets a sentence about the new early end, and the comment above the coroutine start now mentions that SkipNotice may store the callback instead.

@@ -3,7 +3,9 @@
  * to the full StartNotice either plays the notice at once or copies it into queueList. Playing
  * sets isPlaying, shows the mask, scales and starts the tweens, and launches ResetTweeners.
  * ResetTweeners waits for the longest tween, clears isPlaying and then plays the next notice of
- * the same queue through StartNotice(int). Per-notice callbacks are gathered in noticeCallbacks
+ * the same queue through StartNotice(int). SkipNotice cuts that wait short and, if asked, drops
+ * the notices still waiting in the same queue while keeping their callbacks. Per-notice callbacks
+ * are gathered in noticeCallbacks
  * and run only when their queue is empty, right after that queue's one-shot finish callback; queue
  * 0 plays whenever nothing is playing, while a higher queue waits until StartNotice(int) is called
  * for it.
@@ -52,6 +54,31 @@
         public bool isPlaying;
 
         /// <summary>
+        /// 当前提示的结束协程
+        /// </summary>
+        private Coroutine playingRoutine;
+
+        /// <summary>
+        /// 当前提示的队列序号
+        /// </summary>
+        private int playingQueueIndex;
+
+        /// <summary>
+        /// 当前提示的类型
+        /// </summary>
+        private int playingType;
+
+        /// <summary>
+        /// 当前提示的回调函数
+        /// </summary>
+        private System.Action playingCallback;
+
+        /// <summary>
+        /// 当前提示数据
+        /// </summary>
+        private Notice playingNotice;
+
+        /// <summary>
         /// 队列列表
         /// </summary>
         private Dictionary<int, Queue<Notice>> queueList = new Dictionary<int, Queue<Notice>>();
@@ -91,6 +118,51 @@
         void Start()
         {
             base.Start();
+        }
+
+        /// <summary>
+        /// 跳过当前提示
+        /// </summary>
+        /// <param name="skipQueue">是否同时丢弃同一队列中剩余的提示</param>
+        /// <returns>是否有提示被跳过</returns>
+        public bool SkipNotice(bool skipQueue = false)
+        {
+            // Only a notice whose wait is still running can be skipped, so a second call before
+            // the ending runs does nothing.
+            if (!isPlaying || playingRoutine == null)
+            {
+                return false;
+            }
+            StopCoroutine(playingRoutine);
+            playingRoutine = null;
+            // The skipped notice's callback is stored here instead of in ResetTweeners, so the
+            // callbacks of dropped notices follow it in queue order.
+            if (!noticeCallbacks.ContainsKey(playingQueueIndex) || noticeCallbacks[playingQueueIndex] == null)
+            {
+                noticeCallbacks[playingQueueIndex] = new List<System.Action>();
+            }
+            List<System.Action> stored = noticeCallbacks[playingQueueIndex];
+            if (playingCallback != null)
+            {
+                stored.Add(playingCallback);
+            }
+            if (skipQueue && queueList.ContainsKey(playingQueueIndex) && queueList[playingQueueIndex] != null)
+            {
+                // Dropped notices are never shown, but their callbacks still run when the queue
+                // ends, as they do at once when the helper is disabled.
+                Queue<Notice> waiting = queueList[playingQueueIndex];
+                while (waiting.Count > 0)
+                {
+                    Notice dropped = waiting.Dequeue();
+                    if (dropped.callback != null)
+                    {
+                        stored.Add(dropped.callback);
+                    }
+                }
+            }
+            // The usual ending runs after a 0 s wait; isPlaying stays set until then.
+            StartCoroutine(ResetTweeners(0f, playingQueueIndex, playingType, null, playingNotice, true));
+            return true;
         }
 
         /// <summary>
@@ -293,22 +365,39 @@
                 }
                 return;
             }
-            // The callback is not run here: ResetTweeners stores it and calls it once the queue
-            // runs dry.
-            StartCoroutine(ResetTweeners(waitseconds, queueIndex, type, callback, notice));
+            // The callback is not run here: ResetTweeners, or SkipNotice when the notice is
+            // skipped, stores it and it is called once the queue runs dry.
+            // Kept so SkipNotice can stop this wait and end the same notice early.
+            playingQueueIndex = queueIndex;
+            playingType = type;
+            playingCallback = callback;
+            playingNotice = notice;
+            playingRoutine = StartCoroutine(ResetTweeners(waitseconds, queueIndex, type, callback, notice));
         }
 
         /// <summary>
         /// 重置所有动画
         /// </summary>
         /// <param name="seconds"></param>
-        IEnumerator ResetTweeners(float seconds, int queueIndex, int type, System.Action callback, Notice notice)
-        {
-            // Waits for the time worked out at 231 before ending this notice.
+        /// <param name="skipped">是否被跳过</param>
+        IEnumerator ResetTweeners(float seconds, int queueIndex, int type, System.Action callback, Notice notice, bool skipped = false)
+        {
+            // Waits for the time worked out at 231 before ending this notice, or for 0 s when
+            // SkipNotice ends it early.
             yield return new WaitForSeconds(seconds);
+            // From here on this notice can no longer be skipped.
+            playingRoutine = null;
+            playingCallback = null;
+            playingNotice = null;
 
             foreach (UITweener tween in transform.GetComponents<UITweener>())
             {
+                if (skipped)
+                {
+                    // A skipped notice's tweens may still be running or waiting on their delay;
+                    // they are stopped so they do not play on after the reset.
+                    tween.enabled = false;
+                }
                 tween.ResetToBeginning();
                 if (type == 0)
                 {
@@ -323,6 +412,7 @@
             // that notice again instead of playing it.
             mask.gameObject.SetActive(false);
 
+            // A skipped notice arrives with no callback, since SkipNotice has stored it already.
             if (callback != null)
             {
                 if (!noticeCallbacks.ContainsKey(queueIndex) || noticeCallbacks[queueIndex] == null)
